The expiry date reports its condition through separate warning, missing and error flags, and the article title does the same with a warning and an error flag. Nothing says which flag counts when several are set, so every view or helper working against these interfaces has to choose its own order, and two of them can disagree about the same position. Code holding either interface should be able to ask for one overall condition, with error ahead of missing, missing ahead of warning, and a clear "nothing to report" result. Existing view models and bindings must keep working unchanged.

IVerfalldatumViewModel offers IsVerfalldatumWarning, IsVerfalldatumMissing and IsVerfalldatumError as three independent get-only booleans. IPositionBezeichnungViewModel does the same with IsArtikelWarning and IsArtikelError. Neither contract says that the flags exclude each other, and neither says which one wins. A reader who wants one colour, one icon or one decision per field has to invent an order, and that order then lives wherever it was written.

The need is therefore a rule that belongs beside the contracts. I want a small enum, ArtikelPosition_Status, with None, Warning, Missing and Error, plus one method per interface that maps the flags onto it. The numbers run from 0 to 3 in order of weight, so a caller that wants the worse of two fields can compare them directly. Writing the values out follows the way the source enum ends with Nachraeumliste = 4.

The obvious alternative is a status property on each interface. That would oblige every implementing class to supply it, and WareneingangPageViewModel and SichtkontrollePageViewModel both implement IPositionBezeichnungViewModel today, so both would stop compiling until they were extended. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this Xamarin.Forms project. Extension methods need neither, and they read only members the interfaces already declare.

The order itself is a decision, so I state it plainly: error first, then missing, then warning. An error is the strongest statement a flag can make, so it must never be hidden by a milder one. A missing date ranks above a warning because there is no value yet that could be merely doubtful. The article title has no missing flag, so its method goes from error to warning to None and never returns Missing.

Take an expiry date with IsVerfalldatumWarning true, IsVerfalldatumMissing false and IsVerfalldatumError true. Today a caller gets just those three booleans, and one that tests the warning first treats the field as a warning while one that tests the error first treats it as an error. With the new method both get ArtikelPosition_Status.Error, value 3. With only the warning set the answer is Warning, value 1, and with all three false it is None, value 0. For the title, IsArtikelWarning and IsArtikelError both true gives Error as well.

I keep two distinct method names, GetVerfalldatumStatus and GetArtikelStatus, instead of two overloads of one name. WareneingangPageViewModel implements both interfaces, so a shared name called on that class would be ambiguous to the compiler, and the call would not say which field it means. SichtkontrollePageViewModel does not implement IVerfalldatumViewModel, so only the title method applies to it, which is correct because it does not promise all three date flags.

There is one limit to accept. A method is not a bindable property and raises no PropertyChanged of its own, so markup that binds the individual flags carries on as it does now, and code that wants the combined value has to ask again when one of the flags is announced as changed. IsArtikelBlinking stays out of the result, because blinking is a way of drawing attention and not a grade of severity. The flags keep their names and types; I only add a remark at the warning flag of each interface that points to the rule, and the file's opening comment gains a sentence about it.

A test can use two small stub classes, one per interface. For the date I would run all eight combinations of the three flags and expect Error whenever the error flag is set, Missing when it is clear and the missing flag is set, Warning when only the warning remains, and None otherwise. The title needs its four combinations. One more check should pin that Error is greater than Missing, Missing greater than Warning and Warning greater than None, since callers may compare the values.

@@ -2,7 +2,8 @@
  * Splits one article-position screen into small notifying interfaces for quantity entry, expiry
  * date, article markers, position title, info popup, action menu and position list. All but the
  * menu interface expose CurrentPosition, so an implementer that covers several of them serves one
- * shared position. A source enum lists the five workflows a result can come from.
+ * shared position. A source enum lists the five workflows a result can come from. A status enum
+ * with extension methods settles which of a field's warning, missing and error flags counts.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
     Stichtagsinventur = 2,
     Sichtkontrolle = 3,
     Nachraeumliste = 4
+  }
+
+  /// <summary>
+  /// The one condition that the warning, missing and error flags of a field add up to. A higher
+  /// value takes precedence over a lower one, so two results can be compared directly.
+  /// </summary>
+  public enum ArtikelPosition_Status
+  {
+    None = 0,
+    Warning = 1,
+    Missing = 2,
+    Error = 3
   }
 
   #region Sub-Interfaces
@@ -49,6 +62,10 @@
 
   public interface IVerfalldatumViewModel : INotifyPropertyChanged
   {
+    /// <summary>
+    /// This may be set together with the missing or the error flag. GetVerfalldatumStatus tells
+    /// which of the three counts.
+    /// </summary>
     bool IsVerfalldatumWarning { get; }
     bool IsVerfalldatumMissing { get; }
     bool IsVerfalldatumError { get; }
@@ -79,6 +96,9 @@
   public interface IPositionBezeichnungViewModel : INotifyPropertyChanged
   {
     bool IsArtikelBlinking { get; }
+    /// <summary>
+    /// This may be set together with the error flag. GetArtikelStatus tells which of the two counts.
+    /// </summary>
     bool IsArtikelWarning { get; }
     bool IsArtikelError { get; }
     /// <summary>
@@ -141,4 +161,31 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// These are extension methods rather than interface members, so implementers need not supply
+  /// them. They raise no PropertyChanged; ask again when one of the flags changes.
+  /// </summary>
+  public static class ArtikelPosition_StatusExtensions
+  {
+    public static ArtikelPosition_Status GetVerfalldatumStatus(this IVerfalldatumViewModel viewModel)
+    {
+      if (viewModel.IsVerfalldatumError)
+        return ArtikelPosition_Status.Error;
+      if (viewModel.IsVerfalldatumMissing)
+        return ArtikelPosition_Status.Missing;
+      if (viewModel.IsVerfalldatumWarning)
+        return ArtikelPosition_Status.Warning;
+      return ArtikelPosition_Status.None;
+    }
+
+    public static ArtikelPosition_Status GetArtikelStatus(this IPositionBezeichnungViewModel viewModel)
+    {
+      if (viewModel.IsArtikelError)
+        return ArtikelPosition_Status.Error;
+      if (viewModel.IsArtikelWarning)
+        return ArtikelPosition_Status.Warning;
+      return ArtikelPosition_Status.None;
+    }
+  }
 }
